A FlashLoader session is refused when Firmware_MemoryMaps lists maps of more than one memory type and the contents to program belong to a type that is not listed first. Whether firmware can be programmed should not depend on the order of the maps: contents of a single type should be accepted whenever at least one map has that type. Contents that mix types must still be rejected, and so must a type that no map has, with today's message. If the settings define no memory map at all, the user should get an MITException saying so, not a bare sequence error.

The settings check in CheckConstraints collects the distinct types from Firmware_MemoryMaps and then looks only at the first of them. It compares that one value with the single type of the contents and throws if they differ. That is right only while every map has the same type. As soon as the settings describe both internal and external flash, the check depends on which map was written first, and nothing tells the user that the order matters.

Take settings with a FlashInternal map followed by a FlashExternal map, and one content whose MemType is FlashExternal. Under the present lines the first distinct type is FlashInternal, which is not equal to FlashExternal, so the session stops with the message that the memory type in the settings does not match. That message is untrue, because a map of the right type is there. With the new condition, the question is whether any map has the type FlashExternal. The second one does, so the check passes. Swapping the two maps makes no difference any more.

The same expression has a second weakness. If Firmware_MemoryMaps is empty and there is something to program, First() on an empty sequence throws an InvalidOperationException about the sequence having no elements. The header of this class promises an MITException when a rule is broken, and the raw exception says nothing about the settings. The existing mismatch text would mislead here too, since it speaks of a type defined in the settings and there is none. I therefore want a separate reason for this case, naming Firmware_MemoryMaps, raised through the same Throw helper so that it carries the usual prefix.

I considered requiring every map to have the type of the contents. That would also remove the dependence on order, but it would refuse any device described with both kinds of flash, which is exactly the configuration that should work. Picking the map by address would be more precise, but this check deals only in memory types, and finer matching probably belongs to whatever reads the maps during programming. Asking whether some map has the type is the smallest rule that fits the purpose of the check.

The rule on mixed contents stays where it is and still runs first. It becomes a little easier to misread, though: once settings may hold both types, someone could assume that contents of both types are acceptable together. They are not, because the limit is on one session and not on the device, so the comment beside that count should say so. The class header should also state the two rules, since together they now define what the wrapper accepts.

Because the count has already ruled out a second type, any one of the contents can stand for all of them in the settings check. I pass the first content to a small private method and compare its MemType with each map's Type using the equality operator, the counterpart of the inequality used today, so the notion of a match does not shift. The surrounding test for at least one type remains, which means an empty set of contents still never touches the maps and does not trip over the new rule about missing ones.

For callers, two outcomes differ. Contents whose type appears later in the maps now get through where they used to be refused, and an empty map list gives an MITException in place of an InvalidOperationException. Anything accepted today is still accepted, because a match with the first type is also a match with some type. It remains to be checked that the wrapped executor copes with settings holding maps of both types; it probably does, but this check has kept some of those combinations away from it.

Tests should pin down the FlashInternal then FlashExternal case for contents of each type, and the same with the maps reversed. They should also cover a type that no map has, with the message unchanged, mixed contents refused even though both types are mapped, an empty map list with one content, and an empty map list with no contents, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps another programming executor for FlashLoader sessions: it first checks the contents and
  * throws an MITException when they break a rule, and otherwise passes them on to the wrapped
- * executor.
+ * executor. All contents of a session must have the same memory type, and at least one of the
+ * memory maps in the settings must have that type, wherever it stands in the list.
  */
 using System.Linq;
 using Sytavio.MIT.Interfaces;
@@ -41,7 +42,8 @@
         private void CheckConstraints(ContentAndType[] contentsToProgram)
         {
             // Contents with two distinct memory types, e.g. one FlashInternal and one
-            // FlashExternal, give a count of 2 and are rejected.
+            // FlashExternal, give a count of 2 and are rejected, even when Firmware_MemoryMaps has
+            // maps of both types: the limit is on the session, not on the device.
             var memoryTypesToProgram = contentsToProgram.Select(c => c.MemType).Distinct();
             if (memoryTypesToProgram.Count() > 1)
             {
@@ -49,14 +51,25 @@
             }
             if (memoryTypesToProgram.Any())
             {
-                // Only the first distinct type listed in Firmware_MemoryMaps is compared with the
-                // single type of the contents.
-                var memoryTypesInSettings = Settings.Firmware_MemoryMaps.Select(m => m.Type).Distinct();
+                // Only one memory type is left here, so the first content stands for all of them.
+                CheckMemoryMapsInSettings(contentsToProgram.First());
+            }
+        }
 
-                if (memoryTypesInSettings.First() != memoryTypesToProgram.First())
-                {
-                    Throw("the memory type defined in the settings Firmware_MemoryMaps does not match with the memory type of contents to program");
-                }
+        private void CheckMemoryMapsInSettings(ContentAndType content)
+        {
+            // Without any map there is no type to compare with, so this case has its own reason.
+            if (!Settings.Firmware_MemoryMaps.Any())
+            {
+                Throw("no memory map is defined in the settings Firmware_MemoryMaps");
+            }
+
+            // The maps can have several types, e.g. a FlashInternal map followed by a FlashExternal
+            // one. Their order does not matter: one map with the type of the content is enough.
+            var isMemoryTypeInSettings = Settings.Firmware_MemoryMaps.Any(m => m.Type == content.MemType);
+            if (!isMemoryTypeInSettings)
+            {
+                Throw("the memory type defined in the settings Firmware_MemoryMaps does not match with the memory type of contents to program");
             }
         }
 
